The saved-search import assumes the server always returns 25 results per page. After each page that has a nextLink, the skiptoken simply grows by 25. If the server is set up with a different page size, this goes wrong: larger pages make the next request repeat results already written, and smaller pages make it skip results entirely. Paging should follow the number of results each page actually contains, so every result is fetched exactly once whatever the server's page size is. The log should also show how many results each page brought back.

The paging loop in SaveSearch builds each request with a $skiptoken taken from skipToken. The value starts at 0, and whenever the parsed response contains "@odata.nextLink", it grows by a fixed 25. The comment above the request spells out the assumption: 0, then 25, 50 and so on. The method summary also talks about 25 entries per file. Nothing in the loop checks that a page really held 25 entries. The response is parsed into o, written out as _wcRest{i}.json, and then the 25 is added blindly.

That leads to two failures. Suppose the server hands out pages of 10. Then the requests go out with skiptoken 0, 25, 50. The first page covers results 0 to 9 and the second starts at 25, so results 10 to 24 never reach the polling directory. Now suppose the server hands out pages of 50. The requests again use 0 and 25, so results 25 to 49 are written into both _wcRest0.json and _wcRest1.json and are probably imported twice. With the new code the step is the size of the page just received. For pages of 10 that gives 0, 10, 20. For pages of 50 it gives 0, 50, 100. For pages of 25 it gives exactly the same 0, 25, 50 as today, so the common case does not change.

The code already hints at another way to do this: follow the nextLink URL or read the skiptoken out of it. The comment says outright that the URL is not used. Switching to it would mean parsing a URL whose shape, whether relative or absolute and whether the token is numeric or opaque, depends on the server. It would also replace the request construction, including the configured rest search version and the latestversion parameter. Counting the entries in the "value" array stays inside the OData response format the loop already relies on, and it keeps skipToken an int and the request URL unchanged. So I count the entries.

The count comes from o["value"] taken as a JArray. Two edge cases need a fallback. If "value" is missing or is not an array, there is nothing to count. If the page is empty but still carries a nextLink, a step of 0 would ask for the same page again and loop for as long as the server keeps answering that way. In both cases the step falls back to 25, which is today's behaviour, so no response the current code handles gets worse. I name that number as a class constant, FallbackPageSize, so it is no longer a bare literal inside the loop. The termination rule does not change: the loop still ends when a page has no nextLink.

For every page with a "value" array I log the number of entries together with the page index i. That makes a mismatch between the server's page size and the written files easy to spot in the log. It uses sharedMethods.Logger, which the loop already calls, and costs nothing else.

A few comments have to follow the code. The summary's "multiple 25entries per file" becomes one file per result page with the page size following the server. The skiptoken comment above pageRequest now describes the running sum of entries. The nextLink comment names the new step and the fallback, and still says that the URL itself is ignored.

Callers see no change in signature or results. SaveSearch still returns false when no saved search has the configured name and true after the last page, and errors while paging are still wrapped as plain Exceptions by the existing catch blocks. In the one caller, the returned bool is simply stored. The output file names, the stylesheet call after each write and the request headers all stay as they are.

A test with a stubbed OData endpoint should check three things. Pages of 10 entries with nextLinks must lead to requests with skiptoken 0, 10, 20. Pages of 25 must still lead to 0, 25, 50. A page with an empty "value" array and a nextLink must advance by 25 rather than repeat the same request.

@@ -16,8 +16,11 @@
 namespace DataImporter {
 
     public class wcSearchParser {
+        // Step used for the skiptoken when a page holds no entries that could be counted.
+        private const int FallbackPageSize = 25;
+
         /// <summary>
-        /// Parses the saved json to xml (with multiple files due to multiple 25entries per file)
+        /// Parses the saved json to xml (one file per result page; the page size follows the server)
         /// </summary>
         /// <returns></returns>
         public bool SaveSearch() {
@@ -82,8 +85,8 @@
             try {
                 while (morePages) {
 
-                    // The skiptoken is the number of results already read: 0, then 25, 50 and so
-                    // on.
+                    // The skiptoken is the number of results already read: 0 on the first page,
+                    // then the sum of the entries of every page received so far.
                     string pageRequest = wcServer + "/servlet/odata/" + CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_rest_search_version") + "/SavedSearch/SavedQueries('" + oDataID + "')/PTC.SavedSearch.ExecuteSavedSearch(Keyword='" + keyword + "')?$skiptoken=" + skipToken + "&ptc.search.latestversion=true";
 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(pageRequest);
@@ -102,15 +105,25 @@
 
                     o = JObject.Parse(jsonString);
 
+                    // Count the entries this page actually holds, so the next skiptoken starts
+                    // right after them whatever page size the server uses. Without a countable
+                    // entry the step stays at FallbackPageSize so the paging still moves on.
+                    JArray pageEntries = o["value"] as JArray;
+                    int pageSize = pageEntries != null && pageEntries.Count > 0 ? pageEntries.Count : FallbackPageSize;
+                    if (pageEntries != null) {
+                        sharedMethods.Logger("Page " + i + ": " + pageEntries.Count + " results");
+                    }
+
                     // Each page goes to its own file because i grows with every further page.
                     File.WriteAllText(Path.Combine(CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_polling_dir"), "_wcRest" + i + ".json"), jsonString);
                     //Parse the json to xml
                     sharedMethods.JsonXmler(true, CfgParser.GetInstance().GetConfigoptionAsString("gtl_dataimporter_wc_rest_xslt").Trim(new[] { ' ', '\t', '\r', '\n' }));
                     // A nextLink in the response means more pages. Its URL is not used; the
-                    // skiptoken is raised by 25 instead.
+                    // skiptoken is raised by the number of entries on this page instead, or by
+                    // FallbackPageSize when the page has no entries to count.
                     if (o.ContainsKey("@odata.nextLink")) {
                         morePages = true;
-                        skipToken += 25;
+                        skipToken += pageSize;
                         i++;
                     } else {
                         morePages = false;
